The keep-alive probe cannot tell a device that answers from one that accepts the connection, takes the payload and closes without a word. Today both count as alive, because a read that returns zero bytes from a closed connection counts as a reply. Some devices, or a port-forwarder in front of them, accept and drop connections even when the service behind is dead, so the check reports them as healthy. I want an opt-in way to require at least one byte of reply, so that such a close counts as a failure. Existing users must keep today's behaviour.

TestRealm opens a TcpClient, sets ReceiveTimeout to 3000, writes aData and calls stream.Read into a 256-byte buffer. The value in bytes is never looked at. The only ways to fail are exceptions: a refused or unreachable connect, a null aData at Write, or a read timeout. If the peer does an orderly close, Read returns 0 without throwing, result stays true and the device counts as reachable. The comment above the read says this plainly: zero bytes from a closed connection counts as success. That is the gap. A listener that accepts and closes at once passes the probe just as well as a device that answers.

I don't want to change the default. Device holds a KeepAliveDeviceChecker, and other code probably builds it with the two-argument constructor and relies on today's answer. Some devices may well close after the payload by design. So this has to be an option that is off by default.

I store it in a new field, theRequireReply. The existing constructor (string, int) stays with the same signature and chains to a new three-argument constructor that passes false. I prefer an explicit overload to an optional parameter on the old constructor because the two-argument signature then stays exactly as it is for anything compiled against it. A settable property would also work, but the class is configured only through its constructor today. A constructor argument keeps that pattern and keeps the setting fixed for the checker's lifetime, so a check that is running cannot change rules halfway through.

In TestRealm the check goes right after the Read. When bytes is 0 and theRequireReply is set, result becomes false. When logError is true, a debug line goes out through the same BRAVANIA.BRAVANIALogger.Debug call with the same tag, "KeepAliveDeviceChecker | TestRealm", and the same address. Its text says the connection closed without a reply, so it can be told apart from the socket errors. I leave out the "EXCEPTION" prefix because no exception is involved. The result goes back through the same return as before, so Check needs no change in logic. The first, silent try returns false, Check waits another second and makes the logged second try, as it already does for any failure. I update the comment above the read so it no longer says zero bytes always succeeds. I also add a sentence to Check's summary noting that, with the option, a close without data is a failure too.

Edge cases. With the option on, any positive byte count is enough, and one byte passes. I deliberately don't check the content, because the payload and any answer are device-specific and the class knows nothing about them. A read timeout still throws and is caught as before, and so does a null aData at Write. A peer that resets the connection instead of closing it already throws, so the option changes nothing there. Only the zero-byte path changes, and only when theRequireReply is true.

Two examples. Take a peer that accepts, reads the payload and closes cleanly. Today the first try after one second returns true and Check returns true. With the new constructor and true, both tries return false. The second one logs the no-reply message, and Check returns false after two one-second waits. Now take a device that writes back a few bytes. It gives true under both old and new lines on the first try.

A test should start a local TcpListener that accepts and closes without writing. It should assert that Check returns true with the two-argument constructor and with (…, false), and false with (…, true). A second listener that writes one byte before closing should give true in all three cases. A third case with nothing listening on the port should give false whatever the option says.

@@ -11,16 +11,28 @@
     public class KeepAliveDeviceChecker {
         int thePort;
         string theAddressOrName = string.Empty;
+        // When true, a connection the device closes without sending any byte counts as a failed probe.
+        bool theRequireReply;
 
-        public KeepAliveDeviceChecker(string anAddressOrName, int aPort) {
+        public KeepAliveDeviceChecker(string anAddressOrName, int aPort) : this(anAddressOrName, aPort, false) {
+        }
+
+        /// <summary>
+        /// With aRequireReply set to true, a probe succeeds only when the device answers with at
+        /// least one byte, and an orderly close without data is reported as a failure. With
+        /// false it behaves like the two-argument constructor.
+        /// </summary>
+        public KeepAliveDeviceChecker(string anAddressOrName, int aPort, bool aRequireReply) {
             theAddressOrName = anAddressOrName;
             thePort = aPort;
+            theRequireReply = aRequireReply;
         }
 
         /// <summary>
         /// With retryCount at 2, Check waits 1 s and tries silently, and success returns true. On
         /// failure it waits another 1 s, tries again with logging and returns that result. Each
-        /// call blocks for at least a second.
+        /// call blocks for at least a second. When the checker was built to require a reply, a
+        /// try that ends with the device closing the connection without data is a failure too.
         /// </summary>
         public bool Check(byte[]? aData) {
             bool result = true;
@@ -42,13 +54,17 @@
             try {
                 using (TcpClient client = new TcpClient(theAddressOrName, thePort)) {
                     // Read waits up to 3 s, and a timeout throws and counts as failure. Any reply
-                    // counts as success, including zero bytes from a closed connection, while a
-                    // null aData fails at Write.
+                    // counts as success. Zero bytes from a closed connection count as success too,
+                    // unless theRequireReply is set, while a null aData fails at Write.
                     client.ReceiveTimeout = 3000;
                     using (NetworkStream stream = client.GetStream()) {
                         stream.Write(aData, 0, aData.Length);
                         Byte[] readBuffer = new Byte[256];
                         Int32 bytes = stream.Read(readBuffer, 0, readBuffer.Length);
+                        if (bytes == 0 && theRequireReply) {
+                            result = false;
+                            if (logError) BRAVANIA.BRAVANIALogger.Debug($"KeepAliveDeviceChecker | TestRealm",$"REALM :: {theAddressOrName} FAILED | connection closed without reply");
+                        }
                     }
                 }
             } catch (SocketException ex) {
